The progress dialog's range handling is inconsistent. Changing the minimum or maximum after construction does not move the current position back inside the new range. It also does not repaint the bar, so while the caller keeps the UI thread busy the dialog goes on showing the old range. The constructor also assigns its range directly instead of following the rule the setters use, which keeps the minimum no greater than the maximum. After the dialog is created and after any range change, the position should always lie within the range and the bar should show it at once.

The dialog wraps a progress bar whose range is fixed in the constructor. It can be changed later through SetMinimum and SetMaximum. SetMinimum raises the maximum when the new minimum lies above it, and SetMaximum lowers the minimum when the new maximum lies below it. That is the only invariant the setters keep. The position is never looked at, and neither setter calls progressBar.Update(). The constructor and UpdateProgressPosition both do call it, and the comments around them explain why: the caller runs its work on the UI thread, so nothing repaints unless it is forced.

This leaves two concrete problems. First, after a range change the position can sit outside the range. Take a bar at 80 with range 0 to 100 and call SetMaximum(50). The maximum becomes 50 and nothing in these lines touches the position. What the bar then holds depends on whatever the control does internally, and nothing is repainted until the next successful UpdateProgressPosition. Second, that next update is itself filtered against the new range. So the old drawing can persist for a while if the caller's numbers lag behind the range it just set.

The constructor has a related weakness. It assigns Properties.Minimum and then Properties.Maximum directly. The first assignment is checked against whatever maximum the designer gave the bar, probably 100. A call like new Progress(150, 200, 160, ...) therefore briefly asks for a minimum of 150 while the maximum is still the designer value. That is exactly the case SetMinimum exists to handle, yet the constructor bypasses it. The starting position is also assigned without any check against the range just set.

My fix routes the constructor through SetMinimum and then SetMaximum, in that order. I checked that this order always produces exactly the requested range when minimum is not above maximum, whatever range the bar had before. SetMinimum lifts the maximum only if the new minimum exceeds it, then sets the minimum. SetMaximum then sees a maximum no smaller than that minimum, leaves the minimum alone and sets the maximum. For (150, 200) this gives a maximum of 150 first, then a range of 150 to 200. For the program's one use, (0, 12, 1), it gives 0 to 12 at position 1, just as before. If a caller passes a minimum above the maximum, for instance (20, 10), the setters now decide the result: SetMinimum(20) sets the minimum to 20, and SetMaximum(10) then lowers the minimum to 10. The range ends up 10 to 10 instead of whatever the two raw assignments happened to leave. That is a behaviour change only for an invalid call, and it matches the documented setter rule.

I also considered having the constructor throw on an inverted range. I decided against it. The setters already define a forgiving rule, and making the constructor stricter than the public setters would be a second, different policy for the same operation.

For the position, I add a small private helper that moves a value into the current inclusive range. Values below Properties.Minimum become the minimum, values above Properties.Maximum become the maximum, and anything else is returned as is. A second private helper applies that to progressBar.Position and then calls progressBar.Update(). Both setters end with a call to it, so a range change always leaves the bar drawn with an in-range position. With the earlier example, SetMaximum(50) on a bar at 80 now leaves the position at 50 and repaints immediately. SetMinimum(150) with a maximum of 100 still collapses the range to 150 to 150 as its comment says, and the position lands on 150.

The constructor clamps its starting position with the same helper before its existing Update() call. A starting position of 1 in 0 to 12 is untouched. A starting position of 300 in 150 to 200 would become 200 rather than being handed to the control as is.

I do not clamp in UpdateProgressPosition. Its out-of-range drop is deliberate and documented by the comment about 101 and -1 in a 0 to 100 range. The caller relies on a final UpdateProgressPosition(12, true) in a 0 to 12 range, which stays valid. UpdateMessageText is unrelated and stays as it is. The setters do not pump events either. They only repaint the bar, just as the constructor does, so I am not adding reentrancy where there was none. The header comment currently describes only the setter invariant, so I extend it to say that the constructor uses the same setters and that range changes re-align and repaint the position.

The setters call Update() during construction, before the window handle exists. The constructor already calls Update() at that stage, so this adds nothing new. The repeated repaints at the end of construction are harmless.

A test should pin down four things. Constructing with (150, 200, 160) yields exactly that range and position. Constructing with (20, 10, 15) yields 10 to 10 at 10. SetMaximum(50) on a bar at 80 in 0 to 100 leaves the position at 50. SetMinimum(150) with a maximum of 100 leaves range and position all at 150. A further check that UpdateProgressPosition(101, false) on 0 to 100 still leaves the position unchanged guards the existing drop behaviour.

@@ -2,8 +2,10 @@
  * Shows a fixed dialog with a message label and a progress bar, whose range and starting position
  * come from the constructor and which callers then advance during long work. Position updates
  * outside the current range are dropped, and the two range setters widen the opposite bound when
- * needed, so each setter leaves the minimum no greater than the maximum. Message updates always
- * pump the message queue so that the label repaints while the caller keeps the UI thread busy.
+ * needed, so each setter leaves the minimum no greater than the maximum. The constructor applies
+ * its range through the same setters, and after every range change the position is moved back
+ * inside the range and the bar is repainted. Message updates always pump the message queue so
+ * that the label repaints while the caller keeps the UI thread busy.
  */
 using System;
 using System.Windows.Forms;
@@ -18,9 +20,11 @@
         {
             InitializeComponent();
 
-            progressBar.Properties.Minimum = minimum;
-            progressBar.Properties.Maximum = maximum;
-            progressBar.Position = position;
+            // The range goes through the same setters that callers use, so the minimum never ends
+            // up above the maximum, whatever range the designer gave the bar.
+            SetMinimum(minimum);
+            SetMaximum(maximum);
+            progressBar.Position = ClampToRange(position);
             // Repaints at once, so the starting position is drawn before any work begins.
             progressBar.Update();
             messageLabel.Text = messageText;
@@ -73,6 +77,8 @@
                 progressBar.Properties.Maximum = minimum;
             }
             progressBar.Properties.Minimum = minimum;
+            // The position may now lie below the new minimum.
+            RefreshAfterRangeChange();
         }
         /// <summary>
         /// Sets the progress bar maximum
@@ -87,6 +93,33 @@
                 progressBar.Properties.Minimum = maximum;
             }
             progressBar.Properties.Maximum = maximum;
+            // The position may now lie above the new maximum.
+            RefreshAfterRangeChange();
+        }
+        /// <summary>
+        /// Returns the given position moved into the current range of the progress bar
+        /// </summary>
+        /// <param name="position"></param>
+        private int ClampToRange(int position)
+        {
+            if (position < progressBar.Properties.Minimum)
+            {
+                return progressBar.Properties.Minimum;
+            }
+            if (position > progressBar.Properties.Maximum)
+            {
+                return progressBar.Properties.Maximum;
+            }
+            return position;
+        }
+        /// <summary>
+        /// Moves the position back inside the range after a bound has changed and repaints the bar
+        /// </summary>
+        private void RefreshAfterRangeChange()
+        {
+            progressBar.Position = ClampToRange(progressBar.Position);
+            // Repaints at once, since the caller usually keeps the UI thread busy.
+            progressBar.Update();
         }  
     }
 }
